The login response gives a client timezone offset and a server timezone offset, but leaves every consumer to combine them by hand. The last login time, the last tick time and the token lifetime in minutes all arrive raw, so each screen has to work out what they mean on the client's clock, and sign or date mistakes come easily. We want the response to be able to give these moments in client time itself. Times with no zone marking count as server time, and missing values come back as missing. The transmitted payload and existing properties must stay as they are.

The response carries two offsets from GMT, `GmtOffset` for the client and `ServerGmtOffset` for the server, and next to them moments that only make sense once those offsets are applied: `LastLoginTime` and `LastTickTime`. It also carries `TokenExpiry`, a bare count of minutes. Nothing in the type connects these. Anyone who wants to display the last login on the client's clock has to know which offset to subtract, which to add, and whether the value is already UTC.

That is awkward because the type holds everything needed for the answer. The arithmetic is short, but it has an easy sign mistake in it, and the comments say only "the last login time" and "the time of the last market tick received", with no word on the clock. I want one conversion that lives beside the two offsets, and the three derived moments built on it, so the rule is written down once.

The main decision is how to read a `DateTime`. Its `Kind` tells me whether it is UTC, machine local or unmarked. For UTC and local values `ToUniversalTime()` is correct as it stands, since it returns a UTC value untouched and converts a local one. For an unmarked value that method would assume the local zone of whatever machine runs the code, which is wrong here. The presence of `ServerGmtOffset` suggests that unmarked times are probably meant as server wall clock, so I subtract that offset for them. This is an inference from the model, and it should be checked against whatever fills the two times on the server.

Take `GmtOffset` of 03:30, `ServerGmtOffset` of 02:00 and an unmarked `LastLoginTime` of 2024-05-10 22:45. Today a consumer gets 22:45 on the 10th and nothing more. With the new method, 22:45 minus two hours is 20:45 UTC, and adding three and a half hours gives 00:15 on the 11th, so even the date changes. If the same value is marked as UTC, the server offset plays no part and the result is 02:15 on the 11th.

The result should not claim to be UTC or machine local, because the client's configured offset need not match the device's zone. I therefore mark it `Unspecified`. The cost is that feeding a converted value back into `ToClientTime` would shift it again, as it would be taken for server time, so the comment says the result must not be converted twice. A `DateTimeOffset` would carry the offset along, but it rejects offsets that are not whole minutes or go beyond fourteen hours, and it would bring a second time type into a model that uses `DateTime` throughout.

Missing values need care. `LastLoginTime` is nullable, but `LastTickTime` is not, so a response without any tick holds the default `DateTime`. Subtracting a positive server offset from that minimum value throws `ArgumentOutOfRangeException`, which would be a poor outcome for a login with no market data yet. The tick method returns null for the default value, and the login method does so both for null and for the default, in case a first login is filled in that way. `ToClientTime` itself stays strict, since a caller who hands it a value directly is asserting that it is a real moment.

For the token, the response has the lifetime but not the moment of issue, so the caller has to supply that. I convert the issue time first and add `TokenExpiry` minutes afterwards, which keeps the addition away from any daylight saving jump in a machine-local value. An issue time of 2024-05-10 12:00 UTC with 30 minutes and the 03:30 client offset gives 15:30 and then 16:00. When `Token` is null or empty there is nothing to expire, so the answer is null. This is a display aid and makes no decision about whether a token is valid.

I choose methods over computed properties deliberately. This object is a payload, and a public getter would probably be picked up by the serializer and appear as an extra field. An ignore attribute would avoid that only if it belonged to the serializer actually in use. Methods leave the transmitted shape alone under either, and the existing properties keep their names, types and accessors.

Callers should notice nothing unless they opt in. The trading engine creates the response with `new()`, and the infrastructure services read the client's id and user name from it; neither is touched by extra methods. I also extend the comments on the class, on the client offset and on the two times, so that a reader of the raw properties learns that they are unconverted and where the converted value is found.

Tests should pin the unmarked case and the UTC case with different client and server offsets, including the one that crosses midnight, and a negative offset to catch a swapped sign. They should check that the result's kind is `Unspecified`, that a null or default login time and a default tick time give null, and that an absent token gives no expiry. A serialization round trip that compares field names would guard the payload shape.

@@ -3,7 +3,8 @@
 namespace BriveTra.Core.Models.Account.Authentication;
 
 /// <summary>
-/// Response payload containing authentication result and client information
+/// Response payload containing authentication result and client information.
+/// Times are carried as received; use the client time methods to get them on the client's clock
 /// </summary>
 public sealed class LoginResponse
 {
@@ -13,7 +14,7 @@
     public Client Client { get; set; }
 
     /// <summary>
-    /// Gets or sets the client timezone offset from GMT
+    /// Gets or sets the client timezone offset from GMT, applied by <see cref="ToClientTime"/>
     /// </summary>
     public TimeSpan GmtOffset { get; set; }
 
@@ -21,6 +22,23 @@
     /// Gets or sets the server timezone offset from GMT
     /// </summary>
     public TimeSpan ServerGmtOffset { get; set; }
+
+    /// <summary>
+    /// Converts a time to the client timezone.
+    /// A time of unspecified kind is taken as server time
+    /// </summary>
+    /// <param name="time">The time to convert</param>
+    /// <returns>
+    /// The client wall clock time, of unspecified kind. It must not be converted again
+    /// </returns>
+    public DateTime ToClientTime(DateTime time)
+    {
+        var utcTime = time.Kind == DateTimeKind.Unspecified
+            ? time - ServerGmtOffset
+            : time.ToUniversalTime();
+
+        return DateTime.SpecifyKind(utcTime + GmtOffset, DateTimeKind.Unspecified);
+    }
 
     /// <summary>
     /// Gets or sets whether the client has any unread news or not
@@ -49,9 +67,16 @@
     public bool RequireChangePassword { get; set; }
 
     /// <summary>
-    /// Gets or sets the last login time
+    /// Gets or sets the last login time, not converted to the client timezone
     /// </summary>
     public DateTime? LastLoginTime { get; set; }
+
+    /// <summary>
+    /// Gets the last login time in the client timezone
+    /// </summary>
+    /// <returns>The client time, or null when there is no last login time</returns>
+    public DateTime? GetLastLoginClientTime() =>
+        LastLoginTime is { } time && time != default ? ToClientTime(time) : null;
 
     /// <summary>
     /// Gets or sets the JWT authentication token
@@ -62,6 +87,14 @@
     /// Gets or sets the token expiration time in minutes
     /// </summary>
     public int TokenExpiry { get; set; }
+
+    /// <summary>
+    /// Gets the time at which the token expires in the client timezone
+    /// </summary>
+    /// <param name="issuedAt">The time at which the token was issued</param>
+    /// <returns>The client time, or null when there is no token</returns>
+    public DateTime? GetTokenExpiryClientTime(DateTime issuedAt) =>
+        string.IsNullOrEmpty(Token) ? null : ToClientTime(issuedAt).AddMinutes(TokenExpiry);
 
     /// <summary>
     /// Gets or sets the refresh token for obtaining new access tokens
@@ -84,7 +117,14 @@
     public TimeSpan ReQuoteTimeoutDuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the time of the last market tick received
+    /// Gets or sets the time of the last market tick received, not converted to the client timezone
     /// </summary>
     public DateTime LastTickTime { get; set; }
+
+    /// <summary>
+    /// Gets the time of the last market tick received in the client timezone
+    /// </summary>
+    /// <returns>The client time, or null when no tick time is set</returns>
+    public DateTime? GetLastTickClientTime() =>
+        LastTickTime == default ? null : ToClientTime(LastTickTime);
 }
